The in-place upgrade and repair test barely checks that data survives. It stores a single short string in a one-column table and reads it back once, after upgrade, verify and repair have all run. Losing a NULL, a date, a long-text value, Cyrillic text or a second table would go unnoticed, and a failure would not say which step caused it. The test should hold a realistic subscriber table, confirm every stored value before the first step and after each one, and confirm that the repaired file still verifies and accepts new rows. Existing checks must remain.

The maintenance test currently creates a table `ver` with one `nvarchar(20)` column, stores the string "1", then calls `UpgradeTo40IfNecessary`, `verify` and `repair` in a row. Only after all three does it read anything back, and what it reads is the first row of `ver`. These operations work on a whole database file, so this is a thin sample: one table, one row, one type, no NULL, no key and no identity column.

Two weaknesses follow. The first is coverage: anything that goes wrong outside that single string passes silently. The second is diagnosis: the final assertion runs after both the upgrade and the repair, so when it fails I cannot tell which of them is to blame. The `verify` call in between says something about the file's integrity, but nothing about whether the rows are the ones that were written.

Take a repair that keeps `ver` but drops a row from another table. Under the present lines no other table exists, the query still gives "1", and the test passes. With the new lines `abonent` holds two rows, so a lost one makes the count 1 where 2 is expected and the check right after `repair` fails. Or suppose `ver` comes back with its row doubled: indexing `[0]` still yields "1" today, whereas the new count check expects 1, gets 2 and fails.

The insert-and-read test already creates a table of the right shape: an identity primary key, two `nvarchar` columns, a nullable `datetime` and an `ntext`. I want that same shape here rather than an invented one, so the create statement moves into a small helper, `createAbonents`, that both tests call. The SQL text is unchanged, so the first test still runs against an identical table. I leave its inserts where they are, because it asserts on the affected row count and on `Identity` between them.

For the maintenance test I write two rows of its own. The first has a text value in `abn_ext` and NULL in `abn_deleted`; the second is the reverse, with a date and no `abn_ext`. That way each of those two columns is seen both filled and empty. The date is a literal, 2015-03-07 12:30:00, and not `getdate()`, because a fixed moment can be compared exactly, while a current timestamp only allows a not-null check. I put it in the SQL text because I have not confirmed how a `DateTime` argument is bound, and that question does not belong to this test.

The reading side goes into `checkStoredRows`, which checks `ver` and then every column of both `abonent` rows. It runs once before the upgrade and again after each of the three steps. The first run matters: if the insert or the read itself is at fault, the failure appears there and is not mistaken for damage done by maintenance. The old assertion on "1" lives in this helper, so it still runs after the repair and now runs earlier as well.

After the repair I also call `verify` again and insert a second value into `ver`, expecting one affected row and two rows in total. A file that can be read but no longer written would otherwise look healthy. I deliberately add that row to `ver` and not to `abonent`: whether the identity counter continues from the same place after a repair is a separate question that I would need to check first, and a guess about it should not decide this test.

One thing to watch is that queries now run between the maintenance calls, where previously only a create statement and an insert came before them. If `DinamicSQL` kept a reader or connection open after a query, `repair` could find the file in use. The present test already uses the same `sql` object before and after these calls, so this is probably fine, and if it is not, that is a defect worth exposing. The header comment also needs to describe the per-step checks and the write to the repaired file.

@@ -1,7 +1,8 @@
 /*
  * Tests DinamicSQL against a SQL Server Compact file that each test creates in the temp folder.
  * One test inserts rows through @parN parameters and reads them back; the other upgrades, verifies
- * and repairs the file and checks that the data survives.
+ * and repairs the file, checks after each step that every stored row survives, and then writes to
+ * the repaired file.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -23,12 +24,39 @@
             return cs;
         }
 
+        // The table both tests work on: an identity key, short and long text, and a nullable date.
+        static void createAbonents(DinamicSQL sql)
+        {
+            sql.ExecuteNonQuery("create table abonent (abn_id int IDENTITY(1,1) primary key, abn_name nvarchar(200), abn_inn nvarchar(12), abn_deleted datetime, abn_ext ntext)");
+        }
+
+        // Expects exactly the rows that ChecksAndUpgradesTheFileInPlace stores before the first step.
+        static void checkStoredRows(DinamicSQL sql)
+        {
+            var ver = sql.ExecuteQuery("select ver_value from ver");
+            Assert.Equal(1, ver.Count);
+            Assert.Equal("1", ver[0]["VER_VALUE"]);
+
+            var rows = sql.ExecuteQuery("select * from [abonent] order by abn_id");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(1, (int)rows[0]["ABN_ID"]);
+            Assert.Equal("Первый абонент", rows[0]["ABN_NAME"]);
+            Assert.Equal("000000000001", rows[0]["ABN_INN"]);
+            Assert.Null((DateTime?)rows[0]["ABN_DELETED"]);
+            Assert.Equal("заметка", rows[0]["ABN_EXT"]);
+            Assert.Equal(2, (int)rows[1]["ABN_ID"]);
+            Assert.Equal("Второй абонент", rows[1]["ABN_NAME"]);
+            Assert.Equal("000000000002", rows[1]["ABN_INN"]);
+            Assert.Equal(new DateTime(2015, 3, 7, 12, 30, 0), (DateTime)rows[1]["ABN_DELETED"]);
+            Assert.Null(rows[1]["ABN_EXT"]);
+        }
+
         [Fact]
         public void InsertsWithParametersAndReadsRowsBack()
         {
             string cs = newDb();
             var sql = new DinamicSQL(cs, MyDBType.SQL_CE);
-            sql.ExecuteNonQuery("create table abonent (abn_id int IDENTITY(1,1) primary key, abn_name nvarchar(200), abn_inn nvarchar(12), abn_deleted datetime, abn_ext ntext)");
+            createAbonents(sql);
             // Arguments bind in order to @par1, @par2 and @par3. The 1 expected back is the count
             // of rows affected, and the null argument must be stored as a database NULL, which the
             // ABN_EXT check below confirms.
@@ -61,10 +89,22 @@
             var sql = new DinamicSQL(cs, MyDBType.SQL_CE);
             sql.ExecuteNonQuery("create table ver (ver_value nvarchar(20))");
             sql.ExecuteNonQuery("insert into ver (ver_value) values (@par1)", "1");
+            createAbonents(sql);
+            // Between them the two rows hold each nullable column both filled and empty.
+            sql.ExecuteNonQuery("insert into abonent (abn_name, abn_inn, abn_deleted, abn_ext) values(@par1, @par2, NULL, @par3)", "Первый абонент", "000000000001", "заметка");
+            sql.ExecuteNonQuery("insert into abonent (abn_name, abn_inn, abn_deleted) values(@par1, @par2, '2015-03-07 12:30:00')", "Второй абонент", "000000000002");
+            // Checked before the first step too, so that a later failure points at the step above it.
+            checkStoredRows(sql);
             DinamicSQL.UpgradeTo40IfNecessary(cs, fn);
+            checkStoredRows(sql);
             Assert.True(DinamicSQL.verify(cs));
+            checkStoredRows(sql);
             DinamicSQL.repair(cs);
-            Assert.Equal("1", sql.ExecuteQuery("select ver_value from ver")[0]["VER_VALUE"]);
+            checkStoredRows(sql);
+            // The repaired file must be sound and still take new rows.
+            Assert.True(DinamicSQL.verify(cs));
+            Assert.Equal(1, sql.ExecuteNonQuery("insert into ver (ver_value) values (@par1)", "2"));
+            Assert.Equal(2, sql.ExecuteQuery("select ver_value from ver").Count);
         }
     }
 }
